Confirming a registration runs as a loose chain of fire-and-forget steps: register, send the proof, fetch the proof link. When registration succeeds but a later step fails, Daftar stays enabled and the form stays editable. Pressing it again registers the same visit a second time. When the link step fails, "Tampilkan Bukti" opens whatever link is left in the shared output, which can belong to an earlier booking. The flow should finish each step at most once per booking and resume at the step that failed. The proof button should only ever open this booking's link.

Today BtnSimpan_Clicked validates the form, checks the network and awaits _client.RegistrasiPasien. On a non-null result it stores the booking code in _kodeBooking and calls KirimBuktiReservasi without awaiting it. That method is async void. On a non-empty result it shows the message, reveals the result buttons, disables BtnSimpan and SpDetail, and calls GenerateUrl, which is also async void and not awaited. GenerateUrl writes the link into the static GenerateURIOutput.OutputURI, starts PreviewBuktiReservasi (again async void), and closes the loader in its finally block. BtnSimpan_Clicked returns long before any of this finishes. Its catch therefore never sees a failure in the proof or link steps, and each step has to close the loader by itself.

The real gap is in the failure paths after a registration has succeeded. Say RegistrasiPasien returns kodeBooking "B1" and KirimBuktiReservasi then gets an empty string, or throws. The loader closes, BtnSimpan stays enabled and SpDetail stays enabled. _kodeBooking is "B1", but nothing reads it before the next registration. A second press builds a fresh RegistrasiPasienModels and registers again, giving a second booking for the same patient and date. A press of Daftar is supposed to mean "finish confirming this visit", not "create another visit".

The second gap is the link. PreviewBuktiReservasi opens GenerateURIOutput.OutputURI, a static shared across the app. If the proof was sent but GenerateUrl throws or gets an empty result, BtnTampilkanBuktiPendaftaran is still visible. Pressing it opens whatever OutputURI held before. That is either an empty value or the link of a booking made earlier on another instance of this page. Once the proof is sent there is also no way to fetch the link again, because BtnSimpan is disabled at that point.

The direction follows from what the page already tracks. _kodeBooking already marks "registered", so I make it the gate. When it is set, Daftar skips registration and goes straight to sending the proof for that code. A second private flag, _buktiTerkirim, marks that the proof went out, and a private _urlBukti keeps the link generated for this booking. Each step becomes an awaited Task instead of async void, so the press handler runs the chain in order and sees its exceptions. The handler closes the loader at the one point where the chain stops. The registration body moves into a DaftarkanPasien method that returns whether a booking code came back. KirimBuktiReservasi returns whether the send succeeded. GenerateUrl only fills _urlBukti and OutputURI. A small BukaBuktiReservasi fetches the link if it is missing, closes the loader and opens the link.

I thought about keeping the async void methods and just disabling Daftar right after registration. That would stop the duplicate booking, but the user could then never retry a failed send, because BtnSimpan would be dead with nothing delivered. Resuming at the failed step keeps the button useful and still makes registration happen at most once. I also thought about reading OutputURI only after checking it is non-empty. That does not help when it is non-empty but stale, so the link has to belong to the page. I still write OutputURI after a successful generation. Other code probably reads that shared value, and it should keep getting it as before.

The fields sent in the registration have to stop changing once the booking exists. Otherwise a retried send would follow a booking whose room or email no longer matches the form. The original already disables SpDetail after a successful send; SpDetail probably wraps the email and room inputs, and that still has to be checked against the layout. I disable it as soon as DaftarkanPasien has a code, and keep the existing disable after the send, which is harmless. I also add a guard in BukaPencarianRuangan that returns early when _kodeBooking is set. The room tap target may not sit inside SpDetail, and BottomSheet_Dismissed would otherwise still rewrite tbNamaRuangan.Text and ClassId.

Closing the loader once needs care in animasi. Today it calls poploading?.Close() on whatever popup was last shown. With the awaited chain, BukaBuktiReservasi closes the loader before launching the link. If Launcher.OpenAsync then throws, the catch in the press handler calls animasi(false) again, which would close an already closed popup. I clear poploading after closing it and make the property nullable. A second false call is then a no-op, and the existing ?. finally means what its comment says.

Messages and their order stay the same. A validation failure still throws and shows "Error" with the message after the loader closes. A missing network still shows "Warning" with "Periksa Koneksi Internet Anda". A successful send still shows "Info" with the service's text while the loader is up. A null registration result or an empty send result still closes the loader silently. One difference is visible: an exception from the link step used to show its alert inside GenerateUrl before the finally closed the loader. Now it reaches the press handler's catch, which closes the loader first and shows the same "Error" text.

BtnTampilkanBuktiPendaftaran_Clicked now shows the loader and calls BukaBuktiReservasi. When _urlBukti is already set, that just closes the loader and opens the link. When it is empty, it first checks the network, asks GenerateUrl for a link for _kodeBooking, and opens it only if one came back. This is the retry path for a failed link, since Daftar is disabled by then. The handler also gets a try/catch, so a launcher failure shows an alert instead of escaping an async void handler.

Take the first example under the new code. The first press registers and gets "B1". SpDetail is disabled, and the send returns an empty string. DaftarkanPasien returned true, KirimBuktiReservasi returned false, the loader closes, and Daftar stays enabled. The second press passes IsValid, because email and room are unchanged. It skips registration because _kodeBooking is "B1", and calls KirimBuktiReservasi with "B1". Exactly one booking exists. Under the current code, the second press would have called RegistrasiPasien again.

Second example: the send succeeds for "B1" but GenerateUrlBuktiReservasi throws. The loader closes, "Error" shows, and the proof button is visible with _urlBukti empty. Today that button would open the previous OutputURI. Now it requests a link for "B1" and opens only that link; if the service again returns empty, the loader just closes.

Edge cases. If rO.kodeBooking comes back empty, _kodeBooking stays empty and a later press registers again, which matches today's handling of that case. DaftarkanPasien resets _buktiTerkirim and _urlBukti on every new code, so nothing from a previous attempt leaks into a new booking. The back button and NavigasiRoot are untouched. The header comment describing the chain, and the doc comments on _kodeBooking and animasi, are now wrong, so I rewrite them.

A test should pin down a few things. After a successful registration and a failed send, a second Daftar press must not call RegistrasiPasien again but must retry KirimBuktiReservasi with the first code. The proof button must never open a link that was not generated for this page's booking. After the whole chain, the loader must be closed exactly once on every path.

@@ -3,9 +3,11 @@
  * patient held in DataPasienHelpers.DataPasienTemp, plus the guarantor name from
  * KelompokPasienModels, into data_kirim, which is the form's binding context. The user picks a
  * room in a bottom sheet and enters an email. Daftar validates both, checks the network and
- * registers the patient. The returned booking code then drives a chain: KirimBuktiReservasi sends
- * the proof, and GenerateUrl fetches a link, stores it in GenerateURIOutput.OutputURI and opens
- * it. The loading popup is closed wherever that chain stops.
+ * registers the patient. The returned booking code then drives a chain that Daftar awaits step by
+ * step: KirimBuktiReservasi sends the proof, and GenerateUrl fetches a link that is kept for this
+ * booking (and still published in GenerateURIOutput.OutputURI) before it is opened. A step that
+ * has succeeded is not repeated: a later press resumes at the step that failed, so the same visit
+ * is never registered twice. The loading popup is closed once, wherever the chain stops.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using CommunityToolkit.Maui.Views;
@@ -37,9 +39,18 @@
     private CheckRegistrasiOutput2 data_kirim { get; set; }
     /// <summary>
     /// Empty until a registration returns a booking code; KirimBuktiReservasi and GenerateUrl both
-    /// read it afterwards.
+    /// read it afterwards. Once set, Daftar no longer registers again but resumes the steps still
+    /// pending for this booking.
     /// </summary>
     private string _kodeBooking { get; set; } = "";
+    /// <summary>
+    /// True once the proof has been sent for _kodeBooking, so only the link remains to be fetched.
+    /// </summary>
+    private bool _buktiTerkirim { get; set; } = false;
+    /// <summary>
+    /// Proof link generated for this page's booking; empty until GenerateUrl succeeds.
+    /// </summary>
+    private string _urlBukti { get; set; } = "";
     private Entry inputan_email { get; set; } = new Entry();
 
     /// <summary>
@@ -173,35 +184,20 @@
                 await DisplayAlert("Warning", "Periksa Koneksi Internet Anda", "OK");
                 return;
             }
-            _ = KelompokPasienModels.kdKelompokPasien;
-            string kelompokPasienfromnamaperusahaan = KelompokPasienModels.kdKelompokPasien;
-            // Phone and service detail are sent empty; kdRuangan is the room code stored in
-            // ClassId by the room picker.
-            RegistrasiPasienModels dataParam = new RegistrasiPasienModels
-            {
-                noRm = DataPasienHelpers.DataPasienTemp.noRm,
-                noTelp = "",
-                email = ConvertBase64.TextOutlineEntry(TbEmail),
-                namaPasien = DataPasienHelpers.DataPasienTemp.namaPasien,
-                alamat = DataPasienHelpers.DataPasienTemp.alamat,
-                tglPemeriksaan = ConvertBase64.DateOutlineEntry(DpTglPeriksa),
-                kdDetailJenisJasaPelayanan = "",
-                kdRuangan = tbNamaRuangan.ClassId,
-                kdKelompokPasien = kelompokPasienfromnamaperusahaan
-            };
-            RegistrasiOutput rO = await _client.RegistrasiPasien(dataParam);
-            // A null result closes the loader without any message.
-            if (rO != null)
-            {
-                _kodeBooking = rO.kodeBooking;
-                // Fire-and-forget: the sheet send, URL generation and loader close continue after
-                // this handler returns.
-                KirimBuktiReservasi();
+            // Every step is awaited in order. A booking code that already exists means the patient
+            // is registered, so a second press resumes at the step that did not succeed instead of
+            // registering the same visit again.
+            if (string.IsNullOrEmpty(_kodeBooking) && !await DaftarkanPasien())
+            {
+                animasi(false);
+                return;
             }
-            else
+            if (!_buktiTerkirim && !await KirimBuktiReservasi())
             {
                 animasi(false);
+                return;
             }
+            await BukaBuktiReservasi();
         }
         catch (Exception ex)
         {
@@ -209,10 +205,46 @@
             await DisplayAlert("Error", ex.Message, "OK");
         }
     }
-    private PreviewLoading poploading { get; set; }
-    /// <summary>
-    /// Toggles IsEnabled to block input while loading; poploading keeps the latest popup so a false
-    /// call can close it, and ?. skips the close when none was opened.
+
+    /// <summary>
+    /// Registers the patient and keeps the returned booking code; false means the service returned
+    /// nothing and the chain stops without a message.
+    /// </summary>
+    private async Task<bool> DaftarkanPasien()
+    {
+        _ = KelompokPasienModels.kdKelompokPasien;
+        string kelompokPasienfromnamaperusahaan = KelompokPasienModels.kdKelompokPasien;
+        // Phone and service detail are sent empty; kdRuangan is the room code stored in
+        // ClassId by the room picker.
+        RegistrasiPasienModels dataParam = new RegistrasiPasienModels
+        {
+            noRm = DataPasienHelpers.DataPasienTemp.noRm,
+            noTelp = "",
+            email = ConvertBase64.TextOutlineEntry(TbEmail),
+            namaPasien = DataPasienHelpers.DataPasienTemp.namaPasien,
+            alamat = DataPasienHelpers.DataPasienTemp.alamat,
+            tglPemeriksaan = ConvertBase64.DateOutlineEntry(DpTglPeriksa),
+            kdDetailJenisJasaPelayanan = "",
+            kdRuangan = tbNamaRuangan.ClassId,
+            kdKelompokPasien = kelompokPasienfromnamaperusahaan
+        };
+        RegistrasiOutput rO = await _client.RegistrasiPasien(dataParam);
+        if (rO == null)
+        {
+            return false;
+        }
+        _kodeBooking = rO.kodeBooking;
+        _buktiTerkirim = false;
+        _urlBukti = "";
+        // The booking now carries this email and room, so the inputs are locked before the later
+        // steps run; a retry after a failed send cannot describe a different visit.
+        SpDetail.IsEnabled = false;
+        return true;
+    }
+    private PreviewLoading? poploading { get; set; }
+    /// <summary>
+    /// Toggles IsEnabled to block input while loading; poploading keeps the open popup so a false
+    /// call can close it, and ?. skips the close when none is open, so closing twice is harmless.
     /// </summary>
     private void animasi(bool condition)
     {
@@ -231,41 +263,31 @@
         else
         {
             poploading?.Close();
-        }
-    }
-    private async void PreviewBuktiReservasi()
-    {
-        // Opens whatever link GenerateUrl last stored in GenerateURIOutput.OutputURI.
-        await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(GenerateURIOutput.OutputURI);
-    }
-    private void BtnTampilkanBuktiPendaftaran_Clicked(object? sender, EventArgs e)
-    {
-        PreviewBuktiReservasi();
-    }
-    private async void KirimBuktiReservasi()
-    {
+            poploading = null;
+        }
+    }
+    /// <summary>
+    /// Opens the link generated for this page's booking rather than whatever an earlier booking
+    /// left in the shared GenerateURIOutput.OutputURI.
+    /// </summary>
+    private async Task PreviewBuktiReservasi()
+    {
+        await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(_urlBukti);
+    }
+    private async void BtnTampilkanBuktiPendaftaran_Clicked(object? sender, EventArgs e)
+    {
+        // The link can be missing when generating it failed after the proof was sent; it is then
+        // requested again for this booking before anything is opened.
+        animasi(true);
         try
         {
-            string result = await _client.KirimBuktiReservasi(_kodeBooking);
-            // An empty result leaves the result buttons hidden and Daftar enabled, and closes the
-            // loader.
-            if (!string.IsNullOrEmpty(result))
-            {
-                await DisplayAlert("Info", result, "OK");
-                // After a successful send the result buttons appear, and Daftar and SpDetail are
-                // disabled so the same form cannot be submitted again.
-                BtnTampilkanBuktiPendaftaran.IsVisible = true;
-                btn_utama.IsVisible = true;
-                BtnSimpan.IsEnabled = false;
-                SpDetail.IsEnabled = false;
-                // GenerateUrl is async void and not awaited; its finally block closes the loader
-                // on this path.
-                GenerateUrl();
+            if (string.IsNullOrEmpty(_urlBukti) && !Services.NetworkHelpers.NetworkCondition)
+            {
+                animasi(false);
+                await DisplayAlert("Warning", "Periksa Koneksi Internet Anda", "OK");
+                return;
             }
-            else
-            {
-                animasi(false);
-            }
+            await BukaBuktiReservasi();
         }
         catch (Exception ex)
         {
@@ -274,33 +296,64 @@
         }
     }
 
-    private async void GenerateUrl()
-    {
-        try
-        {
-            // Combines the configured server name with the booking code from the registration.
-            GenerateURLInput dataParam = new GenerateURLInput
-            {
-                serverName = App.SQLiteServer.ServerName,
-                kodeBooking = _kodeBooking
-            };
-
-            string result = await _client.GenerateUrlBuktiReservasi(dataParam);
-
-            // An empty link skips the preview, but the finally block still closes the loader.
-            if (!string.IsNullOrEmpty(result))
-            {
-                GenerateURIOutput.OutputURI = result;
-                PreviewBuktiReservasi();
-            }
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Error", ex.Message, "OK");
-        }
-        finally
-        {
-            animasi(false);
+    /// <summary>
+    /// Sends the proof for _kodeBooking. An empty result returns false and leaves the result
+    /// buttons hidden and Daftar enabled, so the next press retries only this send.
+    /// </summary>
+    private async Task<bool> KirimBuktiReservasi()
+    {
+        string result = await _client.KirimBuktiReservasi(_kodeBooking);
+        if (string.IsNullOrEmpty(result))
+        {
+            return false;
+        }
+        await DisplayAlert("Info", result, "OK");
+        _buktiTerkirim = true;
+        // After a successful send the result buttons appear, and Daftar and SpDetail are
+        // disabled so the same form cannot be submitted again.
+        BtnTampilkanBuktiPendaftaran.IsVisible = true;
+        btn_utama.IsVisible = true;
+        BtnSimpan.IsEnabled = false;
+        SpDetail.IsEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the proof link for _kodeBooking and keeps it for this page; an empty result leaves
+    /// the link unset.
+    /// </summary>
+    private async Task GenerateUrl()
+    {
+        // Combines the configured server name with the booking code from the registration.
+        GenerateURLInput dataParam = new GenerateURLInput
+        {
+            serverName = App.SQLiteServer.ServerName,
+            kodeBooking = _kodeBooking
+        };
+
+        string result = await _client.GenerateUrlBuktiReservasi(dataParam);
+
+        if (!string.IsNullOrEmpty(result))
+        {
+            _urlBukti = result;
+            GenerateURIOutput.OutputURI = result;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the link when this booking has none yet, then closes the loader and opens it; with
+    /// no link the loader is only closed. Exceptions reach the caller, which reports them.
+    /// </summary>
+    private async Task BukaBuktiReservasi()
+    {
+        if (string.IsNullOrEmpty(_urlBukti))
+        {
+            await GenerateUrl();
+        }
+        animasi(false);
+        if (!string.IsNullOrEmpty(_urlBukti))
+        {
+            await PreviewBuktiReservasi();
         }
     }
 
@@ -320,6 +373,9 @@
     /// </summary>
     private async void BukaPencarianRuangan(object? sender, TappedEventArgs e)
     {
+        // Once a booking exists its room is fixed, so the picker no longer opens.
+        if (!string.IsNullOrEmpty(_kodeBooking))
+            return;
         // A fresh sheet is created each time; removing the handler before adding it keeps
         // Dismissed attached exactly once to that instance.
         bottomSheet = new PencarianRuangan();
